The TWAIN_001 rule only reports correctly when the query returns its rows sorted by application ID. If an application's rows are split up by another application's, the rule reports that application more than once, each time with only part of its files. A first row whose ID is the largest 32-bit integer makes the rule fail outright.

Each application should be reported exactly once, with all its files, whatever the row order. Applications should follow the order in which they first appear, and sorted results should report as today. A row without an application ID should still fail the rule, but before anything is reported.

The heart of this rule is a single pass over the rows in mv that detects group boundaries by comparing each row's application ID with the previous one. When the ID changes, the finished Cell goes to SetCell, is recycled and starts collecting for the new application. After the loop one more SetCell call sends the last group. That is a classic control-break loop, and it is correct only if all rows of one application sit next to each other.

The existing comment admits this: rows are merged only when adjacent, so the result must be ordered by application ID. Nothing in the loop checks that condition, though. The SQL text lives in an embedded resource, so the code that depends on the ordering and the text that has to supply it are in two different places. The query probably does sort today, but someone who tunes it later gets no sign from the compiler, or from the rule at run time, that the sort matters.

A concrete input shows the effect. Take three rows with application IDs 7, 9 and 7, carrying files a.dll, b.dll and c.dll. Under the present lines the first row opens a group for 7, the second sends 7 with a.dll and opens 9, the third sends 9 with b.dll and opens 7 again, and the final call sends 7 with c.dll. SetCell is called three times for two applications, and neither of the two calls for 7 holds both of its files.

What the report does with a second Cell for the same application and the same rule is decided inside SetCell. It probably either replaces the first one or stores a second beside it. I do not need to settle which, because both outcomes are wrong for the person reading the report: either a.dll vanishes, or one application shows two partial findings. The rule should never put the report in that position.

The second weakness is the starting value. current_application_id begins at Int32.MaxValue so that the first row looks like a change. If the first row really carries 2147483647, the comparison says nothing has changed, the block that creates the Cell is skipped, and cell is still null when cell.Add(mc) runs. That is a NullReferenceException. Such an ID is unlikely in practice, but the failure comes from the same boundary trick, so a design without a sentinel removes it at no extra cost.

I want the grouping to be explicit. The rows are first gathered by application ID, and then each application is reported in one go: recycle the Cell, set its RAG, add every file, call SetCell. With the groups already formed, the reporting loop has no previous ID to remember, no special case for the first row and no separate flush after the last one. The two SetCell calls become one, placed where the Cell is known to be complete.

For the gathering step I use a Dictionary keyed by the ID to find an application's group, together with a List that records the groups in the order they are created. The List is there because enumerating a Dictionary has no guaranteed order, and I do not want the sequence of SetCell calls to depend on hashing. Each group is a small nested class, ApplicationFiles, holding the ID and its rows. This needs System.Collections.Generic and nothing outside the standard library.

Sorting mv by application ID before the present loop is the obvious smaller alternative. I reject it for two reasons. Array.Sort is not stable, so files within one application could change places in the report even when the query returned them in a deliberate order. It would also leave the sentinel and the duplicated SetCell call where they are. Grouping preserves the order within each application, because a row is simply appended to its list.

Another option is to keep one pass and hold a separate Cell per application in the dictionary, sending them all at the end. That works on paper, but it gives up the present arrangement in which one Cell is recycled from application to application. The name Recycle suggests that reuse is intended, and a Cell probably carries its own buffers. The rows are already in memory as an array, so lists that refer to them cost little, whereas many live Cells might not. I keep the single Cell and the single Microcell.

With the same 7, 9, 7 input, the new lines build two groups: 7 with a.dll and c.dll, then 9 with b.dll. SetCell is called twice, first for 7 with both files and then for 9 with one. If the only row has ID 2147483647, the dictionary has no entry for it, a group is created like any other, and the application is reported with its file. No integer value has a special meaning any more.

For sorted input, say 7, 7, 9, the calls stay the same as now: 7 with its two files, then 9 with its one, with the same arguments and the same five values per file. The Cell is still recycled and given this.rag before it is filled, the first one included. The one small difference is that the Cell is created up front instead of on the first row. Since that happens inside the length check, an empty result still creates nothing.

One timing difference deserves a mention. _application_id is nullable and the loop reads .Value, so a row without an ID throws InvalidOperationException. Today that happens when the loop reaches the row, possibly after earlier applications have gone to SetCell. With the gathering done first, the same exception comes before any SetCell call. I keep the failure, since a file that belongs to no application cannot be reported sensibly, and failing before a half-written report is the better moment. Skipping such rows silently would hide a fault in the query.

Several comments have to move with the code. The header describes collecting adjacent rows and reporting when the ID changes, which stops being true. The remark about required ordering goes away, and the place that runs the query should say that the row order across applications is free, while the order within an application is what the report shows. The class name stays as it is, because the first-run setup selects the rule by the name TWAIN_001.

A test should feed rows through the rule and record the SetCell calls. Interleaved IDs 7, 9, 7 should give exactly two calls, in the order 7 then 9, with a.dll before c.dll in the first. Sorted rows should give one call per application in query order. A single row with Int32.MaxValue should give one call instead of an exception, and a row lacking an ID after a valid one should throw with no call recorded. Because the rows come from a query, the recording probably needs a stand-in for the report and a prepared result set.

@@ -2,10 +2,11 @@
  * Reports, per application, the files returned by a query for the TWAIN entry points DSM_Entry and
  * DS_Entry in plain, W and A forms. RetrieveCplFiles fills the application IDs and the name list
  * into an embedded SQL resource and runs it asynchronously. ObjectFactory maps each row to a
- * MyView. ProcessApplications collects adjacent rows that share an application ID into one Cell
- * and reports each Cell once the ID changes or the rows run out.
+ * MyView. ProcessApplications groups the rows by application ID, in whatever order they arrive,
+ * and reports one Cell per application, in the order in which the applications first appear.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using BriveTor.ASM.DataLayer.BaseLayer;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Rules;
@@ -29,7 +30,7 @@
             if (mv.Length > 0)
             {
                 CellFields report_fields = new CellFields();
-                Cell cell = null;
+                Cell cell = new Cell(report_fields);
                 CellFields fields = new CellFields();
                 fields.Add("filename");
                 fields.Add("target_path");
@@ -38,41 +39,61 @@
                 fields.Add("name");
 
                 Microcell mc = new Microcell(fields);
-                // Starting at Int32.MaxValue makes the first row open a new group.
-                Int32 current_application_id = System.Int32.MaxValue;
-                foreach (MyView v in mv)
+                // One Cell serves all applications. It is recycled before each application and sent
+                // to the report once every file of that application has been added.
+                foreach (ApplicationFiles application in GroupByApplication(mv))
                 {
-                    Int32 this_application_id = v._application_id.Value;
-                    // A changed ID first sends the finished group to the report and then recycles
-                    // the Cell. On the first row the Cell does not exist yet, so it is created.
-                    // Rows with the same ID are merged only when adjacent, so the result must be
-                    // ordered by application ID.
-                    if (current_application_id != this_application_id)
+                    cell.Recycle();
+                    cell.RAG = this.rag;
+                    foreach (MyView v in application._files)
                     {
-                        if (cell != null)
-                        {
-                            caller.Report.SetCell(tran, current_application_id, Parent.Identifier, Identifier, cell, caller);
-                        }
-                        else
-                        {
-                            cell = new Cell(report_fields);
-                        }
-                        cell.Recycle();
-                        cell.RAG = this.rag;
-                        current_application_id = this_application_id;
+                        // The same Microcell is overwritten for each row and added to the Cell.
+                        mc["filename"] = v._long_filename;
+                        mc["target_path"] = v._target_path;
+                        mc["version"] = v._version;
+                        mc["version_number"] = v._version_number;
+                        mc["name"] = v._fname;
+
+                        cell.Add(mc);
                     }
-                    // The same Microcell is overwritten for each row and added to the Cell.
-                    mc["filename"] = v._long_filename;
-                    mc["target_path"] = v._target_path;
-                    mc["version"] = v._version;
-                    mc["version_number"] = v._version_number;
-                    mc["name"] = v._fname;
+                    caller.Report.SetCell(tran, application._application_id, Parent.Identifier, Identifier, cell, caller);
+                }
+                
+            }
+        }
 
-                    cell.Add(mc);
+        // Gathers the rows by application ID. The rows of one application need not be adjacent.
+        // Applications keep the order of their first row, and files keep the order of the rows.
+        // A row without an application ID throws InvalidOperationException.
+        private static List<ApplicationFiles> GroupByApplication(MyView[] mv)
+        {
+            // The list holds the order, which enumerating the dictionary would not guarantee.
+            List<ApplicationFiles> applications = new List<ApplicationFiles>();
+            Dictionary<Int32, ApplicationFiles> applications_by_id = new Dictionary<Int32, ApplicationFiles>();
+            foreach (MyView v in mv)
+            {
+                Int32 application_id = v._application_id.Value;
+                ApplicationFiles application;
+                if (!applications_by_id.TryGetValue(application_id, out application))
+                {
+                    application = new ApplicationFiles(application_id);
+                    applications_by_id.Add(application_id, application);
+                    applications.Add(application);
                 }
-                // Flushes the final group, which has no following ID change to send it.
-                caller.Report.SetCell(tran, current_application_id, Parent.Identifier, Identifier, cell, caller);
-                
+                application._files.Add(v);
+            }
+            return applications;
+        }
+
+        // The rows that belong to one application.
+        class ApplicationFiles
+        {
+            public readonly Int32 _application_id;
+            public readonly List<MyView> _files = new List<MyView>();
+
+            public ApplicationFiles(Int32 application_id)
+            {
+                _application_id = application_id;
             }
         }
 
@@ -154,7 +175,9 @@
                 tran.Cmd.CommandType = CommandType.Text;
 
                 // Runs the command through the base View helper, with the caller's progress
-                // callback and poll interval, and returns the resulting array.
+                // callback and poll interval, and returns the resulting array. The rows need not be
+                // ordered by application ID, but the report lists the files of one application in
+                // the order of its rows.
                 return AsynchExecuteAndConstructArray(tran, caller.SqlExecutingCallback, caller.SqlExecutingCallbackPollInterval);
             }
         }
